When a gacha sequence has entries with different delays, the movie's status already reads Finish once the first resource appears, while later ones are still waiting. Anything that treats Finish as "the show is over" can therefore close the sequence before everything has been shown. Let each movie choose, from the inspector or from code, whether Finish means the first resource has appeared or all of the scheduled ones have. Skipping must still end in Finish under either choice. Movies that do not choose must behave exactly as they do today.

Today ResouceSpawn ends with an unconditional Status = MovieStatus.Finish, right after the new object has been parented and scaled. Every spawn runs through that line, so the first one already moves the status out of Play and each later one writes the same value again. The header comment says as much. Nothing in the component records how many entries are still to come, so the status has no means of telling a first spawn from a last one.

This matters because of what Finish is used for. The secret box movie moves from Finish to Exit and calls DestroySpawned, while from Play it moves to Skip and calls SkipSpawn. With staggered entries, input that arrives between the first and the last resource is probably handled as "leave" when the player has only seen part of the result. The secret box movie itself registers its gained and star prefabs with a delay of 6 each, so it hardly notices, but the delay is a per-entry value and clearly invites staggering.

Take two entries with delays of 2 and 6 seconds. Under the present lines OnEnable sets Play, the spawn at about 2 seconds sets Finish, and the spawn at about 6 seconds sets Finish again, leaving roughly four seconds in which the status is ahead of the screen. With the new LastSpawn choice, the spawn at 2 seconds takes its entry out of pendingInfos, one entry remains, and the status stays Play. The spawn at 6 seconds empties the list and sets Finish. With FirstSpawn the sequence of values is the same as now.

I don't want to change the meaning of Finish for everyone. Some screens may rely on being able to leave as soon as the first resource is up, and existing prefabs carry no setting at all. So this is an opt-in, finishTiming, whose default is FirstSpawn with the value 0. I prefer an enum to a bool because the inspector then shows what each choice means, and it matches the explicit numbering already used for MovieStatus. Adding a further MovieStatus value for "partly shown" would be worse: code that switches on the status would meet a state it does not handle.

For the bookkeeping I considered a plain counter and also comparing each entry's time with the largest time in the list. The time comparison breaks down when two entries share the largest delay, since the first of them would already report the end. A counter works in the simple case, but if the component is switched off and on while earlier coroutines are still alive, it counts spawns without knowing which entry they belong to. Holding the outstanding entries themselves and removing each as it appears answers the real question, namely whether something scheduled has not been shown yet.

The list is filled in OnEnable as a copy of spawnInfos, next to the line that sets Play. A copy is needed because entries are taken out as they appear, and spawnInfos must stay intact for a later skip or another enable. The copy also gives the right answer for entries added after OnEnable: they get no timed coroutine, so waiting for them would leave the status in Play forever. They are absent from the copy and so do not hold Finish back.

Skipping needs its own refill. ShowSkippedResult waits one frame and then spawns every entry in spawnInfos, including ones that had already appeared and ones added late. I take the copy after that wait, immediately before the loop, so it holds the very set the loop is about to create. If the 2 and 6 second sequence is skipped at 4 seconds, the list goes back to both entries, the first spawn leaves one, the second leaves none, and Finish is set within that same pass. Whatever status was set before the skip simply remains until then.

Some edges keep their present outcome. With no entries at all nothing spawns, so Finish is never reached under either choice, just as now. If instantiating an entry throws, control never gets to the end of ResouceSpawn; under LastSpawn that entry stays outstanding and a timed run does not report Finish. I find that defensible, since the full set really has not appeared, but it is a difference from FirstSpawn, where another entry that succeeds would still report it.

The decision goes into a small private method, FinishIfDue, called where the status is assigned today, so timed and skipped spawns share one rule. It removes the entry under both choices, which keeps the list truthful even if finishTiming is switched during playback. The header comment has to change too, because its claim that the status reads Finish at the first resource holds only for the default.

Tests should pin the default first: delays of 2 and 6 give Finish after the first spawn. With LastSpawn the same delays should give Play after the first and Finish after the second, and two entries at 6 should give Finish once both exist. A skip between the two spawns should end in Finish with both resources present, and an entry added after enabling should not keep a timed run from finishing.

@@ -2,9 +2,10 @@
  * Plays a timed sequence of spawned prefabs. When the component is enabled, each entry in
  * spawnInfos starts its own coroutine, which waits for that entry's delay and then instantiates
  * its resource under the first UIRoot. SkipSpawn destroys whatever has spawned so far and, one
- * frame later, instantiates every entry at once. Status is set to Play on enable and to Finish
- * after each spawn, so it reads Finish as soon as the first resource appears. Entries added after
- * OnEnable get no timed coroutine, but SkipSpawn still spawns them.
+ * frame later, instantiates every entry at once. Status is set to Play on enable. finishTiming
+ * decides when it turns to Finish: by default as soon as the first resource appears, or, with
+ * LastSpawn, only once every scheduled resource has appeared. Entries added after OnEnable get no
+ * timed coroutine and do not hold Finish back, but SkipSpawn still spawns them.
  */
 using UnityEngine;
 using System;
@@ -23,17 +24,36 @@
 		Exit	= 3,
 	}
 
+	/// <summary>
+	/// Which spawn turns Status to Finish.
+	/// </summary>
+	public enum FinishTiming {
+		FirstSpawn	= 0,
+		LastSpawn	= 1,
+	}
+
 	public MeshRenderer unit;
 
 	public MovieStatus Status;
+
+	/// <summary>
+	/// FirstSpawn reports Finish as soon as one resource has appeared. LastSpawn keeps the current
+	/// Status until every scheduled resource has appeared, which suits entries with different times.
+	/// </summary>
+	public FinishTiming finishTiming = FinishTiming.FirstSpawn;
 
 	public List< MeshRenderer > materialUnits = new List< MeshRenderer >();
 
 	public List< ResourceSpawnInfo > spawnInfos = new List< ResourceSpawnInfo >();
 	private IList< GameObject > spawneds = new List< GameObject >();
+	// Scheduled entries whose resource has not appeared yet.
+	private IList< ResourceSpawnInfo > pendingInfos = new List< ResourceSpawnInfo >();
 
 	private void OnEnable() {
 		Status = MovieStatus.Play;
+		// A copy, because entries are taken out as they spawn while spawnInfos has to stay complete
+		// for SkipSpawn.
+		pendingInfos = new List< ResourceSpawnInfo >(spawnInfos);
 		foreach (ResourceSpawnInfo n in spawnInfos) {
 			// Starting the coroutine by name is what lets StopCoroutine("Spawn") in DestroySpawned
 			// stop every pending timed spawn.
@@ -55,6 +75,9 @@
 		// Waiting one frame lets Unity's deferred Destroy calls from DestroySpawned finish before
 		// the full set is created again.
 		yield return null;
+		// Every entry is created again, including those that had already appeared and those added
+		// after OnEnable, so all of them are outstanding once more.
+		pendingInfos = new List< ResourceSpawnInfo >(spawnInfos);
 		foreach (ResourceSpawnInfo info in spawnInfos) {
 			ResouceSpawn(info);
 		}
@@ -108,6 +131,19 @@
 		t.parent = UIRoot.list[0].transform;
 		t.localPosition =Vector3.zero;
 		t.localScale = Vector3.one;
+		FinishIfDue(info);
+	}
+
+	/// <summary>
+	/// Marks the entry as shown and sets Status to Finish when finishTiming allows it.
+	/// </summary>
+	private void FinishIfDue(ResourceSpawnInfo info) {
+		// The entry is taken out for either timing, so the list stays right even if finishTiming is
+		// changed during playback.
+		pendingInfos.Remove(info);
+		if (finishTiming == FinishTiming.LastSpawn && pendingInfos.Count > 0) {
+			return;
+		}
 		Status = MovieStatus.Finish;
 	}
 
